Tapping a factory that has several finished products collects only the first one, so a player with four finished items has to tap four times. Add a per-building setting, off by default, that lets one tap collect the finished products in order, with a short adjustable gap between them, until none are left or the barn has no room for the next. If space runs out partway, show the usual barn message without opening the menu. Further taps during such a run should not collect extra items, and pausing the app should end it. Buildings without the setting must behave as today.

When Select finds something in CIDs, it looks at exactly one product. It reads CIDs[0], compares GetAvailableCapacity for that id with the first HarvestAmount, and either calls Collect once or shows the barn message and opens the factory menu. Then it returns. However many finished products are waiting, a tap on the building moves one of them at most.

That is awkward because finished products pile up. Someone who comes back to a factory with a handful of icons over it does the same thing over and over, and there is no decision in any of those taps: the order is fixed by CIDs and the only condition is barn space. I want one tap to be able to do the whole job, without changing how a building behaves if nobody asks for it.

So this becomes an option on the component, CollectAllOnSelect, a public bool next to the other Inspector fields and false by default. A flag on the component suits the file better than a new parameter on Select, since callers of Select need not know about it. Initialzie also keeps its signature, and the building manager passes it only the factory data. Prefabs that never touch the new field go on collecting one product per tap.

The simplest implementation would be a plain loop around Collect inside Select. I don't want that, because each Collect plays a Touch animation and probably starts its own fly-out for goods and experience, and running them all in one frame would stack them on top of each other. Spacing the steps in a coroutine keeps each product readable. The gap is CollectAllInterval, .3 seconds by default, and a Range attribute holds the Inspector slider between .1 and 2 so nobody sets it to zero there by accident.

The other route is to split Collect into a bookkeeping half and a display half, book everything at once and stagger only the display. That makes the inventory change atomic, but it means reworking a method that the icon controller also calls directly. Reusing Collect whole for every step keeps a single definition of what collecting means, and a direct tap on an icon still takes one product.

Take three finished products, CIDs of 11, 11 and 12, each with a first harvest amount of 1, and plenty of barn space. Under the present lines the first tap collects one 11 and leaves 11 and 12, and it takes three taps to clear them. Under the new lines with the option set, one tap collects the first 11 immediately, the second after about .3 seconds and 12 after about .6 seconds. With the option off, the result is the same single 11 as now.

Now give the same queue a barn with room for only two more units, assuming the three ids share that space. Today the first two taps collect and the third shows the barn message and opens the menu. With the option set, one tap collects both 11s, and at the third step the check compares 0 with 1, fails, shows the message and ends the run. Product 12 stays at the head of CIDs, and the next tap gets the message plus the menu, exactly as a tap does today.

I leave the menu closed when space runs out partway on purpose. By then the player may already have tapped a different building, and having this factory's menu open over it would be confusing. The message alone explains why icons remain. When the first product already doesn't fit, the response comes directly from the tap, so there the menu and progress bar still open.

The space check has to be repeated before every step and not worked out once for the batch. GetAvailableCapacity takes a product id, so different products may well draw on different limits, and Collect probably changes the inventory right away, which makes the fresh answer the right one. I move the comparison into HasRoomForFirstCompleted and the message into ShowBarnFullMessage so the tap and the run can't drift apart. The run stops at the first product that doesn't fit and does not skip ahead, because the head of CIDs is always the next one out.

A second tap during a run needs a rule. Without one, a quick double tap would start a second copy of the coroutine, and the two would interleave and defeat the gap. The _collectingAll flag makes such a tap return without doing anything. I keep that test inside the branch where CIDs is not empty, so if icon taps empty the list while the run is waiting, a tap on the building opens the menu normally.

The flag is set before StartCoroutine, because Unity runs a coroutine up to its first yield straight away. With a single finished product the body collects it, sees an empty list, skips the wait and clears the flag before StartCollectAll returns. Setting the flag after the start would overwrite that and leave the building ignoring taps whenever products are waiting. The list count is also read again after each wait, so a product collected through its icon, or one that finishes and joins CIDs during the run, is handled without a stored count.

Interruptions matter for the same reason. OnApplicationPause already stops UpdateProduceState until server time has been synced, and I stop the collecting run there too, so nothing is collected between resuming and the sync. Whatever is left simply waits for the next tap. Deactivating the game object kills its coroutines without reaching the last line of the run, which would leave the flag set, so OnDisable calls the same StopCollectAll. Stopping a coroutine that isn't running does no harm, so neither place needs to check first.

The remaining work is comments. The file header says Select opens the menu and Collect takes the head item, and that the coroutine stops on pause; both need to account for the second coroutine and for the fact that it is not restarted after the sync. The summary on Select needs the new mode as well.

Tests should pin the default first: option off, three finished products, one Select, two left. With the option on, they should check that one product goes within the tap itself, that the others follow in CIDs order, and that a second Select during the gap changes nothing. A run that hits a full barn should leave the remaining products in place, show the message and not open the menu. Finally, pausing or deactivating the building mid-run, then bringing it back, should leave it able to start a new run on the next tap.

@@ -5,8 +5,10 @@
  * Initialzie must supply the FactoryData before Start runs LoadFactoryData, which replays elapsed
  * server time and builds the icons; after that a one-second coroutine completes the head item when
  * its time is up. Players queue items with Fabricate and AddToSlot, open the menu with Select, and
- * take the head item with Collect. On pause the coroutine stops, and it restarts through
- * OnPauseComeBack after the next server time sync.
+ * take the head item with Collect. When CollectAllOnSelect is set, one Select takes the finished
+ * items one after another, in CIDs order, until none is left or the barn has no room for the next.
+ * On pause both coroutines stop. Production restarts through OnPauseComeBack after the next server
+ * time sync; finished items that were not taken yet wait for the next Select.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,24 @@
         public GameObject Particles;
 
         /// <summary>
+        /// Off by default, so one Select collects one finished product. When set, one Select
+        /// collects the finished products from the head on, CollectAllInterval seconds apart, so
+        /// their fly-out animations do not cover each other.
+        /// </summary>
+        public bool CollectAllOnSelect;
+        [Range(.1f, 2f)]
+        public float CollectAllInterval = .3f;
+
+        /// <summary>
         /// Set only through Initialzie. PIDs[0] is the item in production and STime/CTime are its
         /// start and end. DateTime.MaxValue in STime means no timer is running.
         /// </summary>
         private FactoryData _factoryData;
         private BuildingProperty _bp;
+        /// <summary>
+        /// True from the Select that starts a collect-all run until that run ends or is stopped.
+        /// </summary>
+        private bool _collectingAll;
 		/// <summary>
 		/// Looked up under the scene root in Start; it is never assigned in visitor mode.
 		/// </summary>
@@ -123,6 +138,9 @@
         /// only for that product's first harvest amount. When space is short it shows a message and
         /// opens the factory menu instead. With nothing finished it just opens the menu and
         /// progress bar.
+        /// With CollectAllOnSelect set, the first product is collected at once and the others
+        /// follow in CollectCompletedInTurn. While such a run still has products to take, another
+        /// Select does nothing.
         /// </summary>
         public void Select()
         {
@@ -132,15 +150,20 @@
             // complete
             if (_factoryData.CIDs.Count > 0)
             {
-                int productId = _factoryData.CIDs[0];
-                if (GameDataManager.GetAvailableCapacity(productId) >= ConfigModel.GoodsConfigs[productId].HarvestAmount[0])
-                    Collect();
-                else
-                {
-                    MessageBox.Show(LanguageService.GetFromFile("UI", "BarnFull", "You need upgrade your barn."));
+                // The running collect-all takes these products; a second run would interleave.
+                if (_collectingAll)
+                    return;
+
+                if (!HasRoomForFirstCompleted())
+                {
+                    ShowBarnFullMessage();
                     SectorMenuController.ShowFactoryUi(_bp.Id, MaxSlots, _factoryData.PIDs);
                     ShowProgress();
                 }
+                else if (CollectAllOnSelect)
+                    StartCollectAll();
+                else
+                    Collect();
 
                 return;
             }
@@ -180,6 +203,66 @@
             CompletedProductsUiLayout();
             ActiveLastUIAnimation();
             collectionUi.UiAnimator.Play("Touch");
+        }
+
+        /// <summary>
+        /// Requires CIDs to be non-empty. Compares the space left for the head product with its
+        /// first harvest amount.
+        /// </summary>
+        bool HasRoomForFirstCompleted()
+        {
+            int productId = _factoryData.CIDs[0];
+            return GameDataManager.GetAvailableCapacity(productId) >= ConfigModel.GoodsConfigs[productId].HarvestAmount[0];
+        }
+
+        void ShowBarnFullMessage()
+        {
+            MessageBox.Show(LanguageService.GetFromFile("UI", "BarnFull", "You need upgrade your barn."));
+        }
+
+        /// <summary>
+        /// The flag is set before the coroutine starts, because a run with a single product ends
+        /// and clears it before StartCoroutine returns.
+        /// </summary>
+        void StartCollectAll()
+        {
+            _collectingAll = true;
+            // Started by name so that StopCollectAll can stop it.
+            StartCoroutine("CollectCompletedInTurn");
+        }
+
+        /// <summary>
+        /// Safe to call when no run is active. Products not collected yet stay in CIDs.
+        /// </summary>
+        void StopCollectAll()
+        {
+            StopCoroutine("CollectCompletedInTurn");
+            _collectingAll = false;
+        }
+
+        /// <summary>
+        /// Collects the head product, waits CollectAllInterval and goes on with the new head.
+        /// Count and barn space are read again at each step, since an icon tap may take a product
+        /// and production may add one during the wait. When space runs out, only the message is
+        /// shown; the menu stays closed because the player may have moved on to another building.
+        /// </summary>
+        IEnumerator CollectCompletedInTurn()
+        {
+            while (_factoryData.CIDs.Count > 0)
+            {
+                if (!HasRoomForFirstCompleted())
+                {
+                    ShowBarnFullMessage();
+                    break;
+                }
+
+                Collect();
+
+                // No wait after the last product, so the run ends together with it.
+                if (_factoryData.CIDs.Count > 0)
+                    yield return new WaitForSeconds(CollectAllInterval);
+            }
+            _collectingAll = false;
         }
 
         public bool AddSlot()
@@ -607,6 +690,15 @@
             GameDataManager.OnServerTimeSyncCompleted -= OnPauseComeBack;
         }
 
+        /// <summary>
+        /// Deactivating the object kills a collect-all run before it can clear its flag, and
+        /// Select would then keep ignoring finished products.
+        /// </summary>
+        void OnDisable()
+        {
+            StopCollectAll();
+        }
+
         void OnApplicationPause(bool pauseStatus)
         {
 			// Only pausing is handled here; resuming waits for the server time sync.
@@ -615,6 +707,8 @@
                 if (GameDataManager.VisitorMode)
                     return;
                 StopCoroutine("UpdateProduceState");
+                // A collect-all run is not resumed; the next Select starts a new one.
+                StopCollectAll();
                 // Subscribes once per pause; the handler removes itself when it runs.
                 GameDataManager.OnServerTimeSyncCompleted -= OnPauseComeBack;
                 GameDataManager.OnServerTimeSyncCompleted += OnPauseComeBack;
